Updating an existing tracking detail expense through the API fails unless the request states the expense type again, even when only a note or a quantity is changing. The rejection leaves just a debug log line, and resource expenses need their resource repeated as well. An update or upsert that leaves out the expense type should use the type, and where needed the resource, already stored on the expense it refers to. Costs already held on that expense should survive such an update. Creating without a type must still fail, and requests that state a type must behave as they do now.

The rejection comes from one test in `IsValidData`: when `apiObject.ExpenseType` is null, `isValid` becomes false and a debug line is logged. That test makes no distinction between a create, where a missing type really is an error, and an update, where the expense being changed already has a type. So a client that only wants to change a note has to know the type and send it back.

Relaxing that single test is not enough, because the checks after it also read `apiObject.ExpenseType`. With a null type, a supplied `ResourceRef` is dropped with a warning that it cannot be set for the type, and a supplied unit of measure is dropped too, even for an expense stored as "Ad-hoc". Hours are dropped through the else branch. All of these have to judge the request by the type the expense will actually have, and their messages should name that type rather than print an empty pair of brackets.

I therefore work out one value, `effectiveExpenseType`, just before the parent detail is examined. It starts as the type in the request. If that is null, the operation is not a create and there is an `ObjectRef`, I take the type from the stored expense, loading it by UID if `itemExpense` has not been set yet. That load matters when the parent was found through the request's own detail reference, since the stored expense has probably not been fetched in that case. If no expense is found, the value stays null and the request fails on the same test as today.

The obvious shortcut is to write the stored type back into `apiObject.ExpenseType`, since this method already edits the request in other ways. I decide against it because the update step then cannot tell an omitted type from a restated one, and it needs that difference. For "Resource" and "Subcontract" it calls `SetCosts` from the resource or the progress item, and costs in the request are applied afterwards. A note-only update would reset any costs the client had set earlier back to the defaults, which is a poor surprise for someone who sent no costs at all.

So the update step applies default costs only when the expense was just created, the request states a type, or the request carries a `ResourceRef`. The last case is deliberate: moving an expense to another resource should bring that resource's costs with it. Anyone who sends the type still gets the defaults reapplied exactly as now. I leave the `SetUnitOfMeasure` calls in the switch unconditional, because for these two types the unit follows the resource or progress item and a unit in the request is ignored anyway.

The resource check needs its own allowance. Today a null `ResourceRef` on a "Resource" expense gives "Unable to resolve Resource.", so a partial update would merely fail one step later. I skip that error only when the type and the resource are both left out and the stored expense has a non-empty `ResourceUID`. A reference that is present but unresolved still fails, and so does a stored expense with no resource. A request that restates "Resource" without a `ResourceRef` is also still refused, which keeps the rule simple: a stated type means today's behaviour.

Take an update whose `ObjectRef` points at a "Resource" expense with a resource set, carrying only a note. Under the present lines the type is null, so `isValid` is false and nothing but the debug line says why. Under the new lines `effectiveExpenseType` is "Resource", `keepsStoredResource` is true, neither check fails, and in the update `applyDefaultCosts` is false, so `SetCosts` is not called and the stored costs stay.

Now take the same expense with `ExpenseType` set to "Resource" and a resolved `ResourceRef`. The effective type equals the stated one, no additional lookup happens, and `applyDefaultCosts` is true, so the result is what it is today. A create with no type also ends as before: the stored lookup is skipped, the effective type is null, and the request is rejected.

"Employee / Machine" needs care, since updates and upserts of that type are not allowed. An update that omits the type on such an expense is rejected today for the missing type; afterwards it is rejected by the operation check, with an error naming the type. That is a clearer answer and it opens no new path into the computed costs. The base validation may have its own view of a missing type, which still has to be checked.

Tests should pin down a note-only update of a "Resource" expense keeping its costs, an "Ad-hoc" update that omits the type but sends a unit, a new `ResourceRef` bringing new default costs, and the refusals: a create without a type, an `ObjectRef` that finds nothing, and a stored "Employee / Machine" expense. `InternalJobProcessor` only refers to this worker by its type, so nothing has to change there.

@@ -86,6 +86,19 @@
 				}
 			}
 
+			// An update may leave out the expense type, in which case the type of the stored expense
+			// decides which fields suit it. apiObject.ExpenseType itself stays null, so that
+			// UpdateObjectInternal can tell an omitted type from a restated one.
+			string effectiveExpenseType = apiObject.ExpenseType;
+			if (effectiveExpenseType == null && actionType != Operation.Create && apiObject.ObjectRef != null)
+			{
+				if (itemExpense == null)
+				{
+					itemExpense = ProgressItemDetailExpenseFactory.GetFactory().GetProgressItemDetailExpense(mJob, apiObject.ObjectRef.UID);
+				}
+				effectiveExpenseType = itemExpense?.ExpenseType;
+			}
+
 			if (item != null)
 			{
 				bool commitmentValid = false;
@@ -154,34 +167,38 @@
 					string.Format("Progress Item Detail Record Not Found for Detail Expense: [{0}].", apiObject.TrackingDetailRef.Description()) : "Progress Item Detail Record Not Found for Detail Expense.");
 			}
 
-			// A missing expense type fails validation but is only logged at debug level, with no
-			// JobStatusManager error.
-			if (apiObject.ExpenseType == null)
+			// An expense type that is neither sent nor stored fails validation but is only logged at
+			// debug level, with no JobStatusManager error.
+			if (effectiveExpenseType == null)
 			{
 				isValid = false;
 				LogManager.Log(Level.Debug, "API attempted to Insert an Progress Item Detail Expense with no Expense Type. The API will reject this transaction.");
 			}
 
-			// Only "Resource" and "Employee / Machine" keep a ResourceRef; a null ExpenseType also
-			// falls into this branch, so its ResourceRef is dropped.
-			if (apiObject.ExpenseType != "Resource" && apiObject.ExpenseType != "Employee / Machine" && apiObject.ResourceRef != null)
-			{
-				JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("ResourceRef cannot be set for Expense type: [{0}]. ResourceRef will be ignored.", apiObject.ExpenseType));
+			// Only "Resource" and "Employee / Machine" keep a ResourceRef; an unknown expense type
+			// also falls into this branch, so its ResourceRef is dropped.
+			if (effectiveExpenseType != "Resource" && effectiveExpenseType != "Employee / Machine" && apiObject.ResourceRef != null)
+			{
+				JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("ResourceRef cannot be set for Expense type: [{0}]. ResourceRef will be ignored.", effectiveExpenseType));
 				apiObject.ResourceRef = null;
 			}
 
 			// Only "Ad-hoc" expenses keep a unit of measure from the request.
-			if (apiObject.ExpenseType != "Ad-hoc" && apiObject.UnitOfMeasureRef != null)
-			{
-				JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Unit of Measure cannot be set for Expense of type {0}. Unit of Measure will be ignored.", apiObject.ExpenseType));
+			if (effectiveExpenseType != "Ad-hoc" && apiObject.UnitOfMeasureRef != null)
+			{
+				JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Unit of Measure cannot be set for Expense of type {0}. Unit of Measure will be ignored.", effectiveExpenseType));
 				apiObject.UnitOfMeasureRef = null;
 			}
+
+			// An update that leaves out both the type and the resource keeps the stored resource.
+			bool keepsStoredResource = apiObject.ExpenseType == null && apiObject.ResourceRef == null &&
+				itemExpense != null && itemExpense.ResourceUID != Guid.Empty;
 
 			// Runs after the clearing above, so for other types ResourceRef is already null and
 			// this error can only fire for the two resource-based types.
-			if (apiObject.ResourceRef == null || !apiObject.ResourceRef.IsResolved)
-			{
-				if (apiObject.ExpenseType == "Resource" || apiObject.ExpenseType == "Employee / Machine")
+			if (!keepsStoredResource && (apiObject.ResourceRef == null || !apiObject.ResourceRef.IsResolved))
+			{
+				if (effectiveExpenseType == "Resource" || effectiveExpenseType == "Employee / Machine")
 				{
 					isValid = false;
 					JobStatusManager.AddError(mJob.Code, actionType, apiObject.ResourceRef != null && !string.IsNullOrEmpty(apiObject.ResourceRef.XmlID) ?
@@ -191,12 +208,12 @@
 
 			// "Employee / Machine" expenses may only be created, must sit on a Timesheet-entry
 			// detail, and take no quantity because quantity is forced to 1 during update.
-			if (apiObject.ExpenseType == "Employee / Machine")
+			if (effectiveExpenseType == "Employee / Machine")
 			{
 				if (apiObject.ActionType == Operation.Update || apiObject.ActionType == Operation.Upsert)
 				{
 					isValid = false;
-					JobStatusManager.AddError(apiObject.JobData.Code, apiObject.ActionType, string.Format("The operation: [{0}], is not allowed on Expense of type: [{1}]", apiObject.ActionType, apiObject.ExpenseType));
+					JobStatusManager.AddError(apiObject.JobData.Code, apiObject.ActionType, string.Format("The operation: [{0}], is not allowed on Expense of type: [{1}]", apiObject.ActionType, effectiveExpenseType));
 				}
 
 				if (apiObject.TrackingDetailRef != null && apiObject.TrackingDetailRef.IsResolved)
@@ -205,19 +222,19 @@
 					if (item.Entry != "Timesheet")
 					{
 						isValid = false;
-						JobStatusManager.AddError(apiObject.JobData.Code, apiObject.ActionType, string.Format("Expense Type: [{0}] can only be added to Progress Item Detail of Timesheet Entry.", apiObject.ExpenseType));
+						JobStatusManager.AddError(apiObject.JobData.Code, apiObject.ActionType, string.Format("Expense Type: [{0}] can only be added to Progress Item Detail of Timesheet Entry.", effectiveExpenseType));
 					}
 				}
 
 				if (apiObject.Costs != null && apiObject.Costs.Count < 1)
 				{
-					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Cost(s) cannot be specified for Expense Type: [{0}]. The specified values will be ignored.", apiObject.ExpenseType));
+					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Cost(s) cannot be specified for Expense Type: [{0}]. The specified values will be ignored.", effectiveExpenseType));
 					apiObject.Costs = null;
 				}
 
 				if (apiObject.Quantity != null)
 				{
-					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Quantity cannot be specified for Expense Type: [{0}]. The specified values will be ignored.", apiObject.ExpenseType));
+					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Quantity cannot be specified for Expense Type: [{0}]. The specified values will be ignored.", effectiveExpenseType));
 					apiObject.Quantity = null;
 				}
 			}
@@ -227,13 +244,13 @@
 				// reads the hours runs only for "Employee / Machine".
 				if (apiObject.Hours != null || apiObject.Hours2 != null || apiObject.Hours3 != null)
 				{
-					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Hour(s) can not be specified for Expense Type: [{0}]. The specified value(s) will be ignored.", apiObject.ExpenseType));
+					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("Hour(s) can not be specified for Expense Type: [{0}]. The specified value(s) will be ignored.", effectiveExpenseType));
 					apiObject.Hours = apiObject.Hours2 = apiObject.Hours3 = null;
 				}
 
 				if (apiObject.EmployeeMachine != null)
 				{
-					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("EmployeeMachine can not be specified for Expense Type: [{0}]. The specified value(s) will be ignored.", apiObject.ExpenseType));
+					JobStatusManager.AddWarning(apiObject.JobData.Code, apiObject.ActionType, string.Format("EmployeeMachine can not be specified for Expense Type: [{0}]. The specified value(s) will be ignored.", effectiveExpenseType));
 					apiObject.EmployeeMachine = null;
 				}
 			}
@@ -409,6 +426,10 @@
 				#endregion
 
 				#region set specific values
+				// An update that sends neither a type nor a resource keeps the stored costs instead
+				// of resetting them to the defaults.
+				bool applyDefaultCosts = wasCreated || apiObject.ExpenseType != null || apiObject.ResourceRef != null;
+
 				// Runs after the general values because the "Resource" branch reads the resource
 				// set from ResourceUID above, and the "Employee / Machine" branch reads the hours
 				// set above. Explicit Costs from the request are applied afterwards and override
@@ -417,12 +438,18 @@
 				{
 					case "Resource":
 						busObject.IsResourceExpense = true;
-						busObject.SetCosts(busObject.Resource);
+						if (applyDefaultCosts)
+						{
+							busObject.SetCosts(busObject.Resource);
+						}
 						busObject.SetUnitOfMeasure(busObject.Resource);
 						break;
 					case "Subcontract":
 						busObject.IsCostItemOrAccountExpense = true;
-						busObject.SetCosts(busObject.ProgressItem);
+						if (applyDefaultCosts)
+						{
+							busObject.SetCosts(busObject.ProgressItem);
+						}
 						busObject.SetUnitOfMeasure(busObject.ProgressItem);
 						break;
 					case "Ad-hoc":
